The member-access helpers in DynamicHelper are hard to read and risky to touch. Each accessor lookup passes a bare row of booleans, so nothing says whether it reads a value, checks existence or does a dynamic read. The binding flags used to list fields are buried in one enormous nested expression, and other steps are packed together or computed twice. Please rewrite these parts so that each lookup states its intent, each rule is written once, and the field selection can be read at a glance. Signatures, results and exceptions must stay as they are for every caller.

The class serves two groups of targets. An object that implements `IPropertyAccessor` is asked directly through `GetFlags` and `SetValue`, and any other object goes to `StringOps`. That division is sound, and I want to keep it. The trouble is how it is written: the important decisions sit in positional literals and in one very long expression, so a maintainer has to compare calls character by character to learn what differs between them.

The three `GetFlags` calls show this best. `HasMember` passes `false, true, false` and compares the result with `StringOps.Missing`. `GetMember` passes `false, false, false`, and the dynamic read passes `false, false, true`. All three calls intern the same name in the same way and leave the first flag unset. The only real information is which of the last two flags is set, and nothing at the call says what that choice means. Swapping two of these literals still compiles and quietly changes the kind of lookup.

I therefore want a small private enum, `AccessorRead`, with the values `Value`, `Existence` and `Dynamic`, and one private method, `ReadAccessor`, that turns it into the flags. Named arguments would be the lighter choice, but they would tie this class to the parameter names of `GetFlags`, which still have to be checked, and they would leave the call repeated three times. Passing two booleans to a helper would only move the problem. An enum also rules out setting both flags at once, a combination that none of these calls uses today.

The mapping is easy to verify with an example. For an accessor and the member name "size", `HasMember` now calls `GetFlags` with "size", its interned value and `false, true, false`. Under the new code it passes `AccessorRead.Existence`, so `existence` is true and `dynamicRead` is false, and the accessor receives exactly the same five arguments. `AccessorRead.Value` produces `false, false, false`, and `AccessorRead.Dynamic` produces `false, false, true`. The comparison with `StringOps.Missing` stays in `HasMember`, because only the existence check gives that value a meaning.

`HasMember`, `GetMember` and `SetMember` also use `as` followed by a null check, while the dynamic read already uses a type pattern. I would use the pattern in all of them. The two forms agree for null as well: `as` yields null and the pattern does not match, so a null target still falls through to `StringOps`. `SetMember` has the only `SetValue` call here, so it keeps that call in place with the same arguments, since a helper with one caller would only add indirection.

In the dynamic read, the path for non-accessors builds the prefixed name twice, once for `StringOps.HasProperty` and again for `StringOps.CallMethod`. The two expressions must always match, because the point is to call the very member that was just found. Holding the name in a local, `prefixedName`, makes that explicit and saves one concatenation when the member exists. When it does not exist, the name is built once, as it is now, and the code goes on to the plain property read. The call that supplies the prefix keeps its argument unchanged.

`InvokeWithArguments` does its least obvious work inside an array size: it reads a property by name and hash, casts the result to `int` and allocates, all in one expression. I would give the length its own local, `count`, and put the remark about the dispatcher cast next to that cast. The order of work does not move. The property is read first, then the array is allocated, then the elements are copied, and only after that is `dispatcher` cast to `ArgumentDispatcher`. A dispatcher of the wrong type therefore still fails after the copy.

The field listing hides the most behind its syntax. The argument to `GetFields` is a nest of `OptionalValue<BindingFlags>` instances, each created only to be asked for `HasValue` and `Value`, with the inner expressions repeated inside the outer ones. The existing comment says that the whole evaluates to `Public | Instance | FlattenHierarchy` when every wrapper reports a value. Every wrapper is constructed with a constant flag combination and `true`, so nothing in the expression depends on the type being listed.

I would replace it with a constant, `InstanceFieldFlags`, that holds those three flags. This rests on one assumption: that an `OptionalValue` built with `true` has a value and returns the one it was given. That is probably so, given its name and the way it is used here, but it is the one thing to confirm before merging. If `HasValue` were false, the expression would collapse to `BindingFlags.Default`, `GetFields` would return nothing, and the listing would always be empty.

Take a class with a public instance field `x`, a public static field `y` and a private field `z`. Assuming the wrappers behave that way, the present expression is 16 | 4 | 64, which is 84, and the listing contains only `x`. The constant is also 84, so the new listing is the same. `FlattenHierarchy` only matters for static members, and the flags do not include `Static`, so dropping it would probably make no difference. I keep it anyway, because this work should not alter the arguments given to reflection, and I record the reason in a comment.

The rest of that method is leftover ceremony: `type2` is an alias of `type`, and `array` is an alias of `fields`. Iterating directly over `type.GetFields(InstanceFieldFlags)` visits the same fields in the order reflection returns them. A null type still throws `NullReferenceException` at that call. `Compare` has a similar alias in `val`, which has the same type `T` as `left`, so passing `left` directly picks the same `StringOps.Compare` overload.

Member listing has three cases, but only two of them delegate: types go to `TypeHelper.GetStaticMemberNames` and plain objects go to `GetFieldNames`, while the accessor case fills its list inline. Moving that into a private `GetAccessorMemberNames` gives every case the same shape. The accessor is still tested before `Type`, so an object matching both tests would be treated as before. The list is still created empty, handed to `SetHandler` and returned, so the accessor keeps control of the names and their order.

That order matters to the rest of the program. Several classes, such as `IndexedWrapper` and `ListenerRegistry`, call `GetMemberNames(this)` and then transfer each name with `SetMember` and `GetMember`, and `tw` reads the listed members into a string. All of these signatures stay as they are, and everything I add is private, so those callers need no change. The file comment should also say that `GetFlags` is now called from one place, because that is where the next reader ought to look.

For tests, I would use a fake `IPropertyAccessor` that records its arguments and check the exact flags for an existence check, a plain read and a dynamic read, along with the arguments of `SetValue`. Another test should list the fields of a type that has public, private, static and inherited fields, and expect only the public instance ones. A third should read a member dynamically from a plain object, once with the prefixed method present and once without it. All of these should pass on the present code as well, because the rewrite is meant to change how the class reads and not what it does.

@@ -1,6 +1,7 @@
 /*
  * Gives uniform member access over any object. Targets implementing IPropertyAccessor are served
- * through GetFlags and SetValue, with the member name interned by SortedStringTable; every other
+ * through GetFlags and SetValue, with the member name interned by SortedStringTable. GetFlags is
+ * called from ReadAccessor alone, with an AccessorRead value naming the kind of lookup. Every other
  * target falls back to StringOps helpers. The same split drives listing member names: accessors
  * fill a list themselves, Type objects yield static members, and other objects yield their public
  * instance fields. Small helpers for invoking an ArgumentDispatcher, comparing values and
@@ -11,6 +12,25 @@
 
 internal sealed class DynamicHelper : DynamicMemberBase
 {
+	/// <summary>
+	/// The kinds of lookup that an IPropertyAccessor is asked for through GetFlags.
+	/// </summary>
+	private enum AccessorRead
+	{
+		// A plain read: none of the three flags is set.
+		Value,
+		// An existence check: the second flag is set, and the caller compares the result with
+		// StringOps.Missing.
+		Existence,
+		// The read made by GetDynamicMember: the third flag is set.
+		Dynamic
+	}
+
+	// Selects public instance fields, including inherited ones. FlattenHierarchy only concerns
+	// static members, which these flags leave out.
+	private const BindingFlags InstanceFieldFlags =
+		BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+
 	public DynamicHelper()
 	{
 		Initialize(this);
@@ -26,28 +46,36 @@
 	/// </summary>
 	public static bool HasMember(object target, string member)
 	{
-		IPropertyAccessor accessor = target as IPropertyAccessor;
-		if (accessor != null)
+		if (target is IPropertyAccessor accessor)
 		{
-			return accessor.GetFlags(member, SortedStringTable.Intern(member), false, true, false) != StringOps.Missing;
+			return ReadAccessor(accessor, member, AccessorRead.Existence) != StringOps.Missing;
 		}
 		return StringOps.HasProperty(target, member);
 	}
 
 	public static object GetMember(object target, string member)
 	{
-		IPropertyAccessor accessor = target as IPropertyAccessor;
-		if (accessor != null)
+		if (target is IPropertyAccessor accessor)
 		{
-			return accessor.GetFlags(member, SortedStringTable.Intern(member), false, false, false);
+			return ReadAccessor(accessor, member, AccessorRead.Value);
 		}
 		return StringOps.GetProperty(target, member, false);
 	}
 
+	/// <summary>
+	/// Makes the only GetFlags call of this class. The first flag is never set, and the kind of
+	/// lookup sets at most one of the other two.
+	/// </summary>
+	private static object ReadAccessor(IPropertyAccessor accessor, string member, AccessorRead read)
+	{
+		bool existence = read == AccessorRead.Existence;
+		bool dynamicRead = read == AccessorRead.Dynamic;
+		return accessor.GetFlags(member, SortedStringTable.Intern(member), false, existence, dynamicRead);
+	}
+
 	public static void SetMember(object target, string member, object value)
 	{
-		IPropertyAccessor accessor = target as IPropertyAccessor;
-		if (accessor != null)
+		if (target is IPropertyAccessor accessor)
 		{
 			accessor.SetValue(member, SortedStringTable.Intern(member), value, false);
 			return;
@@ -64,11 +92,12 @@
 	{
 		if (target is IPropertyAccessor accessor)
 		{
-			return accessor.GetFlags(member, SortedStringTable.Intern(member), false, false, true);
+			return ReadAccessor(accessor, member, AccessorRead.Dynamic);
 		}
-		if (StringOps.HasProperty(target, StringOps.Concat(StringDecoder2.GetString(1581203701), member)))
+		string prefixedName = StringOps.Concat(StringDecoder2.GetString(1581203701), member);
+		if (StringOps.HasProperty(target, prefixedName))
 		{
-			return StringOps.CallMethod(target, StringOps.Concat(StringDecoder2.GetString(1581203701), member), null);
+			return StringOps.CallMethod(target, prefixedName, null);
 		}
 		return StringOps.GetProperty(target, member, false);
 	}
@@ -76,10 +105,11 @@
 	public static object InvokeWithArguments(object target, object dispatcher, IDynamicObject arguments)
 	{
 		// The array length comes from a property of arguments read by name and hash and cast to
-		// int. The elements are then copied in, and the dispatcher is invoked with them; it must
-		// be an ArgumentDispatcher or the cast throws.
-		object[] array = new object[(int)StringOps.GetPropertyByHash(arguments, StringDecoder2.GetString(1580726757), 520590566, true)];
+		// int.
+		int count = (int)StringOps.GetPropertyByHash(arguments, StringDecoder2.GetString(1580726757), 520590566, true);
+		object[] array = new object[count];
 		DecimalSeparatorOverride.CopyElements<object>(DynamicArray<object>.ResolveObject<object>(arguments), array);
+		// The dispatcher must be an ArgumentDispatcher or the cast throws.
 		return ((ArgumentDispatcher)dispatcher).Invoke(array);
 	}
 
@@ -87,31 +117,33 @@
 	{
 		if (target is IPropertyAccessor accessor)
 		{
-			DynamicArray<string> names = new DynamicArray<string>(new string[0]);
-			// The accessor fills the new empty list through SetHandler before the list is
-			// returned.
-			accessor.SetHandler(names);
-			return names;
+			return GetAccessorMemberNames(accessor);
 		}
-		if (target is Type)
+		if (target is Type type)
 		{
-			return TypeHelper.GetStaticMemberNames((Type)target);
+			return TypeHelper.GetStaticMemberNames(type);
 		}
 		// A null target throws NullReferenceException here, because neither type test matches
 		// null.
 		return GetFieldNames(target.GetType());
 	}
 
+	private static DynamicArray<string> GetAccessorMemberNames(IPropertyAccessor accessor)
+	{
+		DynamicArray<string> names = new DynamicArray<string>(new string[0]);
+		// The accessor fills the new empty list through SetHandler before the list is returned.
+		accessor.SetHandler(names);
+		return names;
+	}
+
+	/// <summary>
+	/// Lists the names of the fields that InstanceFieldFlags selects, in the order in which
+	/// reflection returns them.
+	/// </summary>
 	public static DynamicArray<string> GetFieldNames(Type type)
 	{
-		Type type2 = type;
 		DynamicArray<string> result = new DynamicArray<string>(new string[0]);
-		// When every OptionalValue wrapper reports a value, this evaluates to Public | Instance |
-		// FlattenHierarchy. Only public instance fields, including inherited ones, are then
-		// listed.
-		FieldInfo[] fields = type2.GetFields((BindingFlags)((!new OptionalValue<BindingFlags>(BindingFlags.Public, true).HasValue ? BindingFlags.Default : new OptionalValue<BindingFlags>(BindingFlags.Public, true).Value) | (!new OptionalValue<BindingFlags>((!new OptionalValue<BindingFlags>(BindingFlags.Public, true).HasValue ? BindingFlags.Default : new OptionalValue<BindingFlags>(BindingFlags.Public, true).Value) | BindingFlags.Instance, true).HasValue ? BindingFlags.Default : new OptionalValue<BindingFlags>((!new OptionalValue<BindingFlags>(BindingFlags.Public, true).HasValue ? BindingFlags.Default : new OptionalValue<BindingFlags>(BindingFlags.Public, true).Value) | BindingFlags.Instance, true).Value) | (!new OptionalValue<BindingFlags>((!new OptionalValue<BindingFlags>((!new OptionalValue<BindingFlags>(BindingFlags.Public, true).HasValue ? BindingFlags.Default : new OptionalValue<BindingFlags>(BindingFlags.Public, true).Value) | BindingFlags.Instance, true).HasValue ? BindingFlags.Default : new OptionalValue<BindingFlags>((!new OptionalValue<BindingFlags>(BindingFlags.Public, true).HasValue ? BindingFlags.Default : new OptionalValue<BindingFlags>(BindingFlags.Public, true).Value) | BindingFlags.Instance, true).Value) | BindingFlags.FlattenHierarchy, true).HasValue ? BindingFlags.Default : new OptionalValue<BindingFlags>((!new OptionalValue<BindingFlags>((!new OptionalValue<BindingFlags>(BindingFlags.Public, true).HasValue ? BindingFlags.Default : new OptionalValue<BindingFlags>(BindingFlags.Public, true).Value) | BindingFlags.Instance, true).HasValue ? BindingFlags.Default : new OptionalValue<BindingFlags>((!new OptionalValue<BindingFlags>(BindingFlags.Public, true).HasValue ? BindingFlags.Default : new OptionalValue<BindingFlags>(BindingFlags.Public, true).Value) | BindingFlags.Instance, true).Value) | BindingFlags.FlattenHierarchy, true).Value)));
-		FieldInfo[] array = fields;
-		foreach (FieldInfo fieldInfo in array)
+		foreach (FieldInfo fieldInfo in type.GetFields(InstanceFieldFlags))
 		{
 			result.Add(fieldInfo.Name);
 		}
@@ -120,8 +152,7 @@
 
 	public static int Compare<T>(T left, T right)
 	{
-		T val = left;
-		return StringOps.Compare(val, right);
+		return StringOps.Compare(left, right);
 	}
 
 	public static bool AreEqual(object left, object right)
